Scenes in the 2D render service do not draw in a dependable order. Two scenes with the same Order can swap places when another scene is added or removed, so an overlay may suddenly end up beneath its neighbour. A scene whose Order changes after registration also keeps its old place until some unrelated scene is added or removed. Scenes should draw in ascending Order as it stands each frame, and scenes sharing an Order should draw in the sequence they were added. Adding, removing and finding scenes by name should otherwise work as they do now.

The service keeps its scenes in one list, and `Draw` walks that list from front to back, so the position in the list is the draw order. That position is decided only in `_SortScenes`, which compares `Order` and nothing else, and which `AddScene` and `RemoveScene` call after they touch the list. In 2D, whatever renders later lands on top, so a wrong position shows up as the wrong picture.

The first weakness is written down beside the sort itself: `List.Sort` is not stable, so scenes with equal `Order` may end up either way round. For a render order that is a defect and not a curiosity. The caller has no say in the outcome, and a call about a third scene can change how two untouched scenes overlap.

A concrete case makes it plain. I add P with Order 1, Q with Order 1 and then R with Order 0. The list before the last sort is P, Q, R. A sort that brings R to the front by exchanging it with P leaves R, Q, P, and since the comparison calls P and Q equal, that counts as a finished result. Small lists probably do go through that kind of exchange. So P drew beneath Q while there were two scenes, and may draw above it once R arrives. What I want is R, P, Q every time.

The second weakness comes from when the sort runs. `Order` is a property of the scene, and the service reads it only while sorting. Take M with Order 0 and N with Order 5, and then let M move to Order 10. The present `Draw` still renders M first and N on top, and goes on doing so until somebody adds or removes a scene, at which point the picture jumps. Whether the existing scene types let `Order` change after registration still has to be checked, but the interface leaves the value to the scene, and the file's opening comment promises ascending Order each frame.

The obvious small remedy is to swap `List.Sort` for a stable sort over the same list. That cures the first case but not both together. A stable sort keeps ties in the order the list currently has, and that order is the result of earlier sorts. If a scene passes its neighbour because its `Order` changed and later comes back to an equal value, the stable sort preserves the detour and not the sequence of addition. The service therefore has to remember when each scene was added, independently of where it currently sits.

So I store each scene together with a sequence number taken from a counter that only goes up, and I let the comparison fall back to that number when the `Order` values are equal. No two entries share a number, so no two entries ever compare as equal, and the instability of `List.Sort` stops mattering. For P, Q and R the numbers are 0, 1 and 2, the comparison puts R first on its `Order`, then P before Q on their numbers, and the result can only be R, P, Q.

For the stale position, I sort once more in `Draw`, after the `IsEnabled` check and before the loop. M at Order 10 then renders after N at Order 5 on the next enabled frame. I considered looking for a neighbouring pair out of order first and sorting only then, but such a check has to include the tie-break to be right, which makes it nearly the sort again. The list probably holds a handful of scenes, so sorting it each frame is cheap. The sort stays outside the loop, because changing the list during enumeration would make the loop throw.

The wrapping touches every method that looks into the list. The duplicate check still compares scene references and still throws the same `ArgumentException`. `RemoveScene` now has to find the entry that holds the scene; I compare with `object.Equals`, since `List.Remove` goes by equality and not strictly by reference, and an unregistered scene still changes nothing about what is registered. A scene that is removed and added again gets a fresh number and so goes behind the others of its `Order`, which is what adding it now should mean.

`GetScene` returns the first match in list order, and I keep that. The one visible consequence concerns scenes that share a name: the match is now the one that draws first as of the latest sort, with ties settled by addition, where before it could vary with the sort. Callers reach the service through the static `GE.RenderService` property, which is built with the game alone, and neither the constructor nor any public signature changes.

Tests should pin the render sequence using small scenes that record their calls. P, Q and R as above must give R, P, Q, and removing R must leave P, Q. Changing M from 0 to 10 must put it after N on the next draw without any add or remove, and returning it to N's value must restore the sequence of addition. Adding the same scene twice must still throw, and looking up an unknown name must still return null.

@@ -1,6 +1,7 @@
 /*
  * Runs as a drawable game component that clears the screen to opaque black each frame and then
- * renders the registered 2D scenes in ascending Order. It owns a 1x1 white texture that is created
+ * renders the registered 2D scenes in ascending Order, read anew each frame; scenes that share an
+ * Order are rendered in the sequence they were added. It owns a 1x1 white texture that is created
  * in LoadContent, released in UnloadContent, and recreated whenever the graphics device resets.
  * During initialization it also prepares polygon and mesh sprites against the device.
  */
@@ -19,7 +20,24 @@
     {
         internal Texture2D Texture1X1 { get; private set; }
 
-        private readonly List<IRenderScene2D> _renderScenes = new List<IRenderScene2D>();
+        // A registered scene together with its place in the sequence of additions, which decides
+        // between scenes of equal Order.
+        private sealed class SceneEntry
+        {
+            public IRenderScene2D Scene { get; }
+            public long Sequence { get; }
+
+            public SceneEntry(IRenderScene2D scene, long sequence)
+            {
+                Scene = scene;
+                Sequence = sequence;
+            }
+        }
+
+        private readonly List<SceneEntry> _renderScenes = new List<SceneEntry>();
+
+        // Only ever counts up, so a scene that is removed and added again goes behind its equals.
+        private long _nextSequence;
 
         public bool IsEnabled { get; set; } = true;
 
@@ -43,30 +61,36 @@
                 throw new ArgumentNullException(nameof(renderScene), "renderScene cannot be null");
 
             // Duplicates are detected by reference; the same scene instance cannot be added twice.
-            if (_renderScenes.FirstOrDefault(scene => scene == renderScene) != null)
+            if (_renderScenes.Any(entry => entry.Scene == renderScene))
                 throw new ArgumentException("RenderScene already exist in RenderService.");
 
-            _renderScenes.Add(renderScene);
+            _renderScenes.Add(new SceneEntry(renderScene, _nextSequence++));
             _SortScenes();
         }
 
         public void RemoveScene(IRenderScene2D renderScene)
         {
             // Removing a scene that is not registered leaves the list unchanged.
-            _renderScenes.Remove(renderScene);
+            int index = _renderScenes.FindIndex(entry => object.Equals(entry.Scene, renderScene));
+            if (index >= 0)
+                _renderScenes.RemoveAt(index);
             _SortScenes();
         }
 
         private void _SortScenes()
         {
-            // List.Sort is not stable, so scenes with equal Order may end up in either relative
-            // order after a re-sort.
-            _renderScenes.Sort((a, b) => a.Order.CompareTo(b.Order));
+            // List.Sort is not stable, so equal Orders are decided by the sequence of addition.
+            // Sequence numbers are unique, which leaves exactly one possible result.
+            _renderScenes.Sort((a, b) =>
+            {
+                int byOrder = a.Scene.Order.CompareTo(b.Scene.Order);
+                return byOrder != 0 ? byOrder : a.Sequence.CompareTo(b.Sequence);
+            });
         }
 
         public IRenderScene2D GetScene(string name)
         {
-            return _renderScenes.FirstOrDefault(scene => scene.Name == name);
+            return _renderScenes.FirstOrDefault(entry => entry.Scene.Name == name)?.Scene;
         }
 
         public override void Initialize()
@@ -116,8 +140,12 @@
             if (!IsEnabled)
                 return;
             
-            foreach (IRenderScene2D scene in _renderScenes)
-                scene.Render();
+            // A scene's Order may have changed since the last add or remove, so the list is sorted
+            // again before it is drawn.
+            _SortScenes();
+
+            foreach (SceneEntry entry in _renderScenes)
+                entry.Scene.Render();
         }
     }
 }
